The Texture2D blocks that take a rectangle, a mip level or a colour array only fire Error when the texture itself is missing. If the rectangle leaves the texture, the mip level does not exist or the array is too short, the arguments go straight to Unity and the graph gets neither a trigger nor a message. These cases should fire Error, with an Error Message naming the argument that does not fit and the limit it breaks, and leave the other outputs untouched. Arguments that fit, and arrays longer than needed, must behave as they do now.

The blocks I care about all have the same shape in their In method. They check that the texture is there, and if it is not they write errorMessage, fire Error and return. After that they cast the remaining inputs inside the argument list of the Unity call itself, so nothing ever looks at the numbers. The only mistake a graph author can handle inside the graph is the missing texture.

The existing comment in the SetPixels block says what happens to every other mistake: an exception from a cast or from the Unity call leaves In before any output is written or any trigger fires. For someone building a graph, that means the flow simply stops at that block. The Error trigger is registered and can be wired, yet it stays silent for the mistakes that are easiest to make with pixel coordinates. Depending on the engine version, some of these may only be logged by Unity rather than thrown, in which case the graph probably carries on as if the call had worked, which is no better.

Take a 16 by 16 texture without mipmaps and a SetPixels block given x = 14, y = 0, blockWidth = 4, blockHeight = 2 and 8 colours. The array length is right, but the rectangle covers columns 14 to 17 and the last column is 15. Under the present lines those values go directly into SetPixels, and the author learns nothing from the graph. Under the new lines the horizontal check compares 14 with 16 - 4 = 12, finds it larger, and errorMessage becomes "x 14 plus blockWidth 4 exceeds the width 16 of miplevel 0" before Error fires.

The second example is subtler, and the comment in the GetPixels block with a mip level already warns about it: the rectangle is taken within the chosen level, not level 0. With a 32 by 32 texture that has a full mip chain, x = 0, y = 0, a 16 by 16 block and miplevel 2, everything looks fine against the full-size image. Level 2 is only 8 by 8, though. Today the call is made regardless. With the check, 0 is compared with 8 - 16 = -8 and the message reads "x 0 plus blockWidth 16 exceeds the width 8 of miplevel 2", which tells the author that the level is the thing they overlooked.

One alternative is to wrap each Unity call in a try block and copy the exception text into errorMessage. It would be shorter, but I don't like it here. It would also swallow failures unrelated to the arguments, such as an unreadable texture, and change how those surface. It would miss anything Unity only logs. And the text would be whatever the engine says, without the input names the author sees on the block. Checking beforehand gives a message in terms of x, blockWidth, miplevel and colors.

The other choice is where the checks live. Seven blocks need some combination of the same three questions: does the level exist, does the rectangle lie inside that level, does the array hold enough entries. Writing the arithmetic out seven times invites one copy to halve the wrong side or be off by one. So I put the questions into one internal static class whose methods return null when the arguments fit and a sentence when they do not. Each block keeps its own errorMessage and ActivateTrigger lines, in the same form as the missing-texture branch above them. I leave the blocks' base class and public fields alone, since saved graphs probably depend on those.

The bounds need care. Valid levels are 0 to mipmapCount - 1, so a texture without mipmaps accepts only 0. A level's side is the full side shifted right by the level, but never below 1, which matters for non-square textures: a 64 by 4 texture at level 3 is 8 by 1, not 8 by 0. The level must be validated before that shift is used, so the rectangle check asks about the level first and stops there if it is wrong.

For the rectangle I compare start with the side minus the length instead of adding start and length. The sum of two large ints can wrap to a negative number and slip past a naive test, while the subtraction is safe once length is known not to be negative. That is why negative starts and negative lengths are rejected before it. A block that ends exactly on the edge must pass: x = 12 with blockWidth = 4 on a width of 16 compares 12 with 12 and is accepted. I also compute the required colour count as a long, for the same overflow reason.

I want to be conservative about what gets turned away. An array longer than required goes on to Unity exactly as before, because I can't be sure every engine version refuses it, and a graph that works today must not start reporting errors. Zero-sized blocks likewise pass the check and are left to Unity. Only values that cannot describe pixels of the texture, or arrays that cannot fill the requested area, end up on the Error path.

An empty colors input falls out naturally. It holds no entries, so I count it as 0, and a 3 by 2 block gives "colors holds 0 entries but 6 are needed". That is more useful than letting a null array travel into the call. Casts are a different matter: a value of the wrong type in any input other than the texture still throws at the cast, and I keep that, since it points to a wiring mistake and not to a value that misses the texture. The comment in the SetPixels block has to be reworded so that it says this precisely.

The outputs keep the contract the missing-texture path already has. On Error only errorMessage is written; the echoed inputs, the result and the parameterless trigger are not touched, because the return comes before the call. A downstream block therefore never sees echoed arguments that were not applied. The casts happen in the same order as before, x first and then y, blockWidth and blockHeight, with colors or the mip level last, so a graph with several bad inputs still trips over the same one first.

There is one consequence I accept knowingly. A graph that never wired Error used to get an exception for a bad rectangle, and now it gets a filled errorMessage and a trigger that leads nowhere. That matches what it already gets for a missing texture, and it is what the Error output is for, but it is a visible change for anyone who was watching for the exception. The file's opening comment and the summary about trigger names both tie Error to a missing texture alone, so both need to mention the new cases.

The blocks that write or read without a mip argument work on level 0, as their comments say, so they pass 0 to the same checks. For the SetPixels32 block without a level, the level test is then trivially satisfied and only the array length matters: a 128 by 128 texture needs 16384 entries, and 16383 yields a message while 16384 passes. That keeps one path for both SetPixels32 variants and avoids a special case.

Tests should pin the edges: a rectangle touching the right and top borders succeeds, one pixel further fires Error, and a level equal to mipmapCount fires Error while the one below it works. I would add a non-square texture at a level where one side has bottomed out at 1, an array one entry short, an array one entry too long that is still handed to Unity, and very large x and blockWidth values that would overflow if summed. Each failing case should also assert that the pixels, the echoed outputs and the result keep their earlier values, and that the message names the offending input.

@@ -3,7 +3,9 @@
  * argument overload. Each block registers its output triggers in OnInitializeDefaultData. Its
  * EntryTrigger method In then reads the texture from an input variable and fires Error with a
  * message when the texture is missing. Otherwise it casts the other input variables to the
- * argument types, makes the call, copies each input to the output of the same name, stores the
+ * argument types. Blocks that take a rectangle, a mip level or a color array then compare these
+ * with the texture and fire Error with a message when they do not fit it. After that the block
+ * makes the call, copies each input to the output of the same name, stores the
  * result and fires the parameterless trigger. The LoadImage block differs: it casts the texture
  * without a check and picks between the parameterless trigger and FALSE from the decode result.
  */
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Registers the trigger names the graph can wire to; In fires Error by name when the
-        /// texture input is missing.
+        /// texture input is missing, when the rectangle leaves the texture or when colors is too
+        /// short for the rectangle.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -111,7 +114,25 @@
 
 			// The arguments are cast only after the texture check. An exception from a cast or
 			// from the Unity call leaves In before any output is written or any trigger fires.
-			Texture2DInInstance.SetPixels((int)xIn.Value, (int)yIn.Value, (int)blockWidthIn.Value, (int)blockHeightIn.Value, (Color[])colorsIn.Value);
+			int x = (int)xIn.Value;
+			int y = (int)yIn.Value;
+			int blockWidth = (int)blockWidthIn.Value;
+			int blockHeight = (int)blockHeightIn.Value;
+			Color[] colors = (Color[])colorsIn.Value;
+
+			// Values of the right type that do not fit the texture take the Error path instead.
+			// This overload writes level 0.
+			string problem = Texture2DPixelArguments.CheckBlock(Texture2DInInstance, x, y, blockWidth, blockHeight, 0);
+			if (problem == null)
+				problem = Texture2DPixelArguments.CheckBlockColors(colors, blockWidth, blockHeight);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			Texture2DInInstance.SetPixels(x, y, blockWidth, blockHeight, colors);
 			// Inputs are echoed only after the call returns, so downstream blocks see exactly the
 			// arguments that were applied.
 			xOut.Value = xIn.Value;
@@ -185,8 +206,20 @@
 				return;
 			}
 
+			Color32[] colors = (Color32[])colorsIn.Value;
+			int miplevel = (int)miplevelIn.Value;
+
+			// The array has to fill the chosen level, so the level is checked along with it.
+			string problem = Texture2DPixelArguments.CheckLevelColors(Texture2DInInstance, colors, miplevel);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// The mip level reaches Unity exactly as read from the input variable.
-			Texture2DInInstance.SetPixels32((Color32[])colorsIn.Value, (int)miplevelIn.Value);
+			Texture2DInInstance.SetPixels32(colors, miplevel);
 			colorsOut.Value = colorsIn.Value;
 			miplevelOut.Value = miplevelIn.Value;
 			// Hands back the modified instance for chaining; as with SetPixels, the GPU copy
@@ -242,7 +275,16 @@
 
 			// With no mip argument Unity writes level 0, so colors must hold width times height
 			// entries, for example 16384 for a 128 by 128 texture.
-			Texture2DInInstance.SetPixels32((Color32[])colorsIn.Value);
+			Color32[] colors = (Color32[])colorsIn.Value;
+			string problem = Texture2DPixelArguments.CheckLevelColors(Texture2DInInstance, colors, 0);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			Texture2DInInstance.SetPixels32(colors);
 			// Set after the call, so on an exception this output keeps its previous value.
 			colorsOut.Value = colorsIn.Value;
 			result.Value = Texture2DInInstance;
@@ -467,9 +509,18 @@
 				return;
 			}
 
+			int miplevel = (int)miplevelIn.Value;
+			string problem = Texture2DPixelArguments.CheckMipLevel(Texture2DInInstance, miplevel);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// The result length follows the chosen level's size: level 2 of a 32 by 32 texture is
 			// 8 by 8, so 64 colors.
-			result.Value = Texture2DInInstance.GetPixels((int)miplevelIn.Value);
+			result.Value = Texture2DInInstance.GetPixels(miplevel);
 			// Echoed after the read, so a failed read leaves the previous value in this output.
 			miplevelOut.Value = miplevelIn.Value;
 			ActivateTrigger();
@@ -549,9 +600,23 @@
 				return;
 			}
 
+			int x = (int)xIn.Value;
+			int y = (int)yIn.Value;
+			int blockWidth = (int)blockWidthIn.Value;
+			int blockHeight = (int)blockHeightIn.Value;
+			int miplevel = (int)miplevelIn.Value;
+
 			// x, y and the block size are taken within the chosen mip level, not level 0, so a
 			// rectangle that fits level 0 can fall outside a smaller level.
-			result.Value = Texture2DInInstance.GetPixels((int)xIn.Value, (int)yIn.Value, (int)blockWidthIn.Value, (int)blockHeightIn.Value, (int)miplevelIn.Value);
+			string problem = Texture2DPixelArguments.CheckBlock(Texture2DInInstance, x, y, blockWidth, blockHeight, miplevel);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			result.Value = Texture2DInInstance.GetPixels(x, y, blockWidth, blockHeight, miplevel);
 			// All five inputs are echoed only once the read has returned.
 			xOut.Value = xIn.Value;
 			yOut.Value = yIn.Value;
@@ -625,8 +690,21 @@
 				return;
 			}
 
-			// No mip argument, so the rectangle is read from level 0.
-			result.Value = Texture2DInInstance.GetPixels((int)xIn.Value, (int)yIn.Value, (int)blockWidthIn.Value, (int)blockHeightIn.Value);
+			int x = (int)xIn.Value;
+			int y = (int)yIn.Value;
+			int blockWidth = (int)blockWidthIn.Value;
+			int blockHeight = (int)blockHeightIn.Value;
+
+			// No mip argument, so the rectangle is checked against and read from level 0.
+			string problem = Texture2DPixelArguments.CheckBlock(Texture2DInInstance, x, y, blockWidth, blockHeight, 0);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger ("Error");
+				return;
+			}
+
+			result.Value = Texture2DInInstance.GetPixels(x, y, blockWidth, blockHeight);
 			// Echoes the rectangle so a following block, such as a SetPixels block, can reuse the
 			// same coordinates.
 			xOut.Value = xIn.Value;
@@ -686,15 +764,119 @@
 				return;
 			}
 
+			int miplevel = (int)miplevelIn.Value;
+			string problem = Texture2DPixelArguments.CheckMipLevel(Texture2DInInstance, miplevel);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				ActivateTrigger ("Error");
+				return;
+			}
+
 			// Unity returns a new array covering the whole mip level: level 1 of a 64 by 64
 			// texture gives 32*32 = 1024 entries.
-			result.Value = Texture2DInInstance.GetPixels32((int)miplevelIn.Value);
+			result.Value = Texture2DInInstance.GetPixels32(miplevel);
 			miplevelOut.Value = miplevelIn.Value;
 			// Fired only after the result and the echoed mip level are both set.
 			ActivateTrigger();
 		}
 	}
 
+    /// <summary>
+    /// Compares pixel arguments with the texture they are meant for. Each check returns null when
+    /// the arguments fit and otherwise the text for the Error Message output. No pixel is read or
+    /// written here.
+    /// </summary>
+    internal static class Texture2DPixelArguments
+    {
+		/// <summary>
+		/// Levels run from 0 to mipmapCount - 1, so a texture without mipmaps accepts only level 0.
+		/// </summary>
+		public static string CheckMipLevel(Texture2D texture, int miplevel)
+		{
+			int lastLevel = texture.mipmapCount - 1;
+			if (miplevel < 0 || miplevel > lastLevel)
+				return "miplevel " + miplevel + " is outside the range 0 to " + lastLevel;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The rectangle has to lie inside the given mip level; touching its right or top edge is
+		/// fine.
+		/// </summary>
+		public static string CheckBlock(Texture2D texture, int x, int y, int blockWidth, int blockHeight, int miplevel)
+		{
+			// The level comes first because the size of the level depends on it.
+			string problem = CheckMipLevel(texture, miplevel);
+			if (problem != null)
+				return problem;
+
+			problem = CheckSide("x", x, "blockWidth", blockWidth, "width", GetLevelSide(texture.width, miplevel), miplevel);
+			if (problem != null)
+				return problem;
+
+			return CheckSide("y", y, "blockHeight", blockHeight, "height", GetLevelSide(texture.height, miplevel), miplevel);
+		}
+
+		/// <summary>
+		/// Expects a block size that has already passed CheckBlock.
+		/// </summary>
+		public static string CheckBlockColors(Array colors, int blockWidth, int blockHeight)
+		{
+			return CheckColorCount(colors, (long)blockWidth * blockHeight);
+		}
+
+		/// <summary>
+		/// The colors have to fill the whole mip level.
+		/// </summary>
+		public static string CheckLevelColors(Texture2D texture, Array colors, int miplevel)
+		{
+			string problem = CheckMipLevel(texture, miplevel);
+			if (problem != null)
+				return problem;
+
+			long needed = (long)GetLevelSide(texture.width, miplevel) * GetLevelSide(texture.height, miplevel);
+			return CheckColorCount(colors, needed);
+		}
+
+		static string CheckSide(string startName, int start, string lengthName, int length, string sideName, int levelSide, int miplevel)
+		{
+			if (start < 0)
+				return startName + " is " + start + " but must not be negative";
+			if (length < 0)
+				return lengthName + " is " + length + " but must not be negative";
+			// Subtracting instead of adding start and length keeps large values from overflowing.
+			if (start > levelSide - length)
+				return startName + " " + start + " plus " + lengthName + " " + length +
+					" exceeds the " + sideName + " " + levelSide + " of miplevel " + miplevel;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only a shortage is reported; a longer array is left for Unity to accept or refuse. An
+		/// empty input counts as 0 entries.
+		/// </summary>
+		static string CheckColorCount(Array colors, long needed)
+		{
+			int count = colors == null ? 0 : colors.Length;
+			if (count < needed)
+				return "colors holds " + count + " entries but " + needed + " are needed";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Each level halves the side, down to a minimum of 1: a 64 by 4 texture is 8 by 1 at
+		/// level 3.
+		/// </summary>
+		static int GetLevelSide(int fullSide, int miplevel)
+		{
+			return Mathf.Max(1, fullSide >> miplevel);
+		}
+	}
+
     #pragma warning restore 1591
     #pragma warning restore 0108
 }
